Choosing a lobby accepts any positive TCP port, including 70000 or 9600.5. A truncated or out-of-range port then goes into the drive preferences, and an out-of-range UDP port is kept rather than replaced. Only lobbies whose TCP port is a whole number from 1 to 65535 should be selectable. A UDP port that is not such a number should fall back to the TCP port, as a missing one already does.

SelectLobby checks only that the row has an IP and that N(row, "server_tcp_port", 0) is greater than zero. After that it stores (int)N(...) into pick["server_tcp_port"]. A row with tcp 100000 passes the check and is saved as a port no socket can use. A row with tcp 9600.5 is saved as 9600. LobbyAddress(row) still renders "ip:9600.5", and that string goes into lobbySelectedAddress and is compared against LobbyAddress(pick) on the next selection. The stored pick now yields "ip:9600", so choosing the same lobby again no longer counts as the same server, and the saved password is cleared. The UDP fallback has the same weakness: it replaces the value only when it is non-positive, so a row with udp 70000 keeps 70000.

I want one definition of a usable port and want both checks to use it. I will add a small static predicate next to LobbyAddress. It accepts a value only when it is at least 1, at most 65535, and equal to its own floor. NaN fails every comparison, so it is rejected as well. I could tighten LobbyAddress itself, but that changes what lobby lists display and how the page matches selected addresses. The problem lies in what SelectLobby accepts and stores, so I leave the formatting alone.

In SelectLobby I read the TCP port once and reject the row when the IP is empty or the port is unusable. The existing exception and its "This lobby has no usable server address." text stay the same. Callers therefore see the same failure, just for more rows. The UDP port is read with the TCP port as its default, as today. It is stored as-is only when it passes the same predicate, and otherwise the TCP port is used. This replaces the write-then-reread of pick through N with a single conditional assignment. It also means the stored UDP value can no longer be a truncated fraction. I will update the guard comment and the UDP comment to describe the new rule. The ordering matters and stays the same: sameServer is computed before pick is overwritten, and the rejection happens before anything in pick is touched.

Here are some examples. With server_ip set, tcp 9600 and udp 70000, pick["server_udp_port"] is currently 70000; after the fix it is 9600. With tcp 9600.7, the lobby is currently accepted with pick tcp 9600 and lobbySelectedAddress "ip:9600.7"; after the fix it throws the usual message. With tcp 100000, it is currently accepted and after the fix it throws. A normal row with tcp 9600 and udp 9601 gives the same result as before. A row with no udp gives 9600 for both, also as before.

Tests should cover the boundaries 1 and 65535 (accepted) and 0 and 65536 (rejected), and a fractional TCP port (rejected). They should also check that a fractional or oversized UDP port falls back to the TCP value. Finally, a rejected row must leave pick and lobbySelectedAddress exactly as they were.

@@ -224,6 +224,12 @@
 		return ip + (N(row, "server_tcp_port", 0) > 0 ? ":" + N(row, "server_tcp_port", 0).ToString(CultureInfo.InvariantCulture) : "");
 	}
 
+	private static bool IsLobbyPort(double port)
+	{
+		// A usable port is a whole number from 1 to 65535. NaN fails every comparison.
+		return port >= 1 && port <= 65535 && port == Math.Floor(port);
+	}
+
 	private static string LobbyTrack(Dictionary<string, object> row)
 	{
 		return S(row, "track", "Unknown track") + (S(row, "layout", "") == "" ? "" : " · " + S(row, "layout", ""));
@@ -245,8 +251,9 @@
 
 	private void SelectLobby(Dictionary<string, object> row, string carId)
 	{
-		// A lobby needs an IP and a positive TCP port before pick is touched.
-		if (S(row, "server_ip", "") == "" || N(row, "server_tcp_port", 0) <= 0)
+		// A lobby needs an IP and a whole TCP port from 1 to 65535 before pick is touched.
+		double tcpPort = N(row, "server_tcp_port", 0);
+		if (S(row, "server_ip", "") == "" || !IsLobbyPort(tcpPort))
 		{
 			throw new InvalidOperationException("This lobby has no usable server address.");
 		}
@@ -257,13 +264,10 @@
 		pick["server_id"] = S(row, "id", "");
 		pick["local_id"] = "";
 		pick["server_ip"] = S(row, "server_ip", "");
-		pick["server_tcp_port"] = (int)N(row, "server_tcp_port", 0);
-		// The UDP port falls back to the TCP port when it is missing or non-positive.
-		pick["server_udp_port"] = (int)N(row, "server_udp_port", N(row, "server_tcp_port", 0));
-		if (N(pick, "server_udp_port", 0) <= 0)
-		{
-			pick["server_udp_port"] = pick["server_tcp_port"];
-		}
+		pick["server_tcp_port"] = (int)tcpPort;
+		// The UDP port falls back to the TCP port when it is missing or not a usable port.
+		double udpPort = N(row, "server_udp_port", tcpPort);
+		pick["server_udp_port"] = IsLobbyPort(udpPort) ? (int)udpPort : (int)tcpPort;
 		pick["server_name"] = S(row, "name", LobbyAddress(row));
 		pick["server_track"] = S(row, "track", "Track not supplied");
 		pick["server_layout"] = S(row, "layout", "");
